The billing contract only lets us act on one document at a time. Invoicing a day's finished examinations, then loading, issuing, cancelling or deleting a set of invoices, or voiding a set of payments, means every caller writes its own loop and its own bookkeeping of what was refused. We want these six jobs offered for a whole set of IDs. One refused ID must not stop the others, a repeated ID must count once, and the caller must learn which IDs did not go through. The existing single-document calls and the current billing service must keep working unchanged.

The contract is built around single documents. GetInvoiceByIdAsync, DeleteInvoiceAsync, IssueInvoiceAsync, CancelInvoiceAsync and VoidPaymentAsync each take one Guid, and CreateInvoiceFromExaminationAsync takes one examination. That suits a screen with one invoice open. It does not suit the end of a day, when someone has a list of finished visits and wants them all billed and the resulting invoices issued.

Today that work falls to each caller. It has to loop, keep going after a refusal, remember which IDs were refused and decide what to do about an ID that was selected twice. None of that is screen logic. It follows from what the bool results mean, so it belongs beside the operations themselves. The interface also carries the RemoteService attribute, so a caller's loop probably costs one remote call per document.

The duplicate case is the one a handwritten loop gets wrong most easily. Take the IDs A, B, A, where A is a draft and B has already been issued. Calling IssueInvoiceAsync for each in turn should give true, false, false, because by the third call A is no longer a draft. A loop that collects the false answers then reports both A and B as failures, although A went through. With IssueInvoicesAsync the distinct IDs are A and B, the answers are true and false, and the returned list holds only B.

For the four operations that answer with a bool, I return the list of refused IDs rather than a single bool or a count. A single bool says that something failed but not what, and a count has the same flaw. A list of Guid names the documents to look at again, and an empty list reads naturally as complete success. I take false to mean that the operation was not carried out, which is the only sensible reading of these signatures.

Examinations need a richer answer. CreateInvoiceFromExaminationAsync returns an OperationResult, which presumably says why a visit could not be billed, and flattening that to a list of failed IDs would throw the reason away. So CreateInvoicesFromExaminationsAsync returns a dictionary from examination ID to the untouched OperationResult. For X, Y, X the single call runs once for X and once for Y, and the dictionary has two entries. A plain list of results would force the caller to match positions, and with repeated IDs the positions would no longer line up.

The set version for examinations does not accept service IDs. In the single call serviceIds is an optional list for one visit, and it is far from clear that one selection should apply to every patient in a day's run. Leaving it out means each visit is invoiced exactly as when the single call is made without that argument. Visits that need a particular selection still go through the single call.

Loading is the mildest of the six. GetInvoiceByIdAsync returns a nullable InvoiceDto, so GetInvoicesByIdsAsync collects the ones that exist, in the order requested, and leaves out the rest. If the second of three IDs is unknown, the result has two invoices, the first and the third. I prefer that to a list with null holes, because someone loading a set to print or review wants documents, and a caller who cares about gaps can compare the result with what was asked for.

The main constraint is that BillingService already implements this interface. Abstract members would stop it compiling until it gained matching methods, and any test double would suffer the same way. Default implementations avoid that: existing implementers inherit the behaviour, and BillingService can later supply its own version of any of these methods under the same signature. The nullable annotations already imply C# 8 or newer; that the target runtime supports default interface members is likely, but it should be confirmed.

Extension methods would be the obvious alternative and would also leave implementers alone. I decide against them because they can never be part of the remote surface, so every ID would always be its own trip. As interface members, the new calls can cross the wire once if the remote proxy forwards every interface method. If the proxy is instead a class that implements the members by hand, the default body runs on the client and still gives the right result, only with more trips.

That remoting layer is the one thing outside this contract that has to be checked. Dispatch that looks methods up on the interface should find the new ones, while dispatch that searches only the public methods of the concrete class would miss inherited default bodies. I give every new method its own plural name instead of overloading, so a lookup by name stays unambiguous. The shared helper is private and static, so it is not an operation anyone can call from outside.

The work runs strictly in sequence, not through Task.WhenAll. The service calls GenerateInvoiceNumberAsync while building an invoice, and two creations running side by side could probably read the same next number. A data context behind the service would most likely object to concurrent use as well. Sequential awaiting costs some time on a long list but keeps the same conditions that the single calls have today.

Partial completion has to be stated openly. A refusal is an ordinary answer and the run goes on. An exception is different: it propagates to the caller, the remaining IDs are not attempted, and whatever was already issued or voided stays that way. I do not catch exceptions, since turning a lost database connection into a refused ID would mislead the user. I also do not promise a transaction, because the contract has no means of providing one. The summary on the interface says all this once for the whole group.

The rules for each document do not move. Every set operation goes through its single counterpart, so only drafts can be deleted and issuing still takes an invoice from draft to issued. An empty list calls nothing and gives back an empty list or dictionary. The existing remark that only the examination-based calls use OperationResult also remains true, since the only new member that uses it is an examination-based one.

Tests can use a small fake implementer that records its calls and defines only the abstract members, which also proves that older implementers still compile. They should pin that A, B, A with B refused makes two calls and returns only B, that a refusal in the middle does not stop later IDs, and that an exception ends the run and reaches the caller. For examinations, the dictionary should hold the same OperationResult instances that the single call returned, and for loading, the order and the omission of unknown IDs matter. One further test through the real remote path would settle the dispatch question.

@@ -3,6 +3,7 @@
 using ValmeRex.Services.Remoting;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ValmeRex.Services.Interfaces
@@ -14,6 +15,13 @@
     /// only member with a RemoteCaller parameter, and that parameter is optional. Updating
     /// invoices, deleting them and editing items are documented as draft-only. Issuing moves an
     /// invoice from draft to issued.
+    /// <para>
+    /// The members that work on several invoices, payments or examinations handle the IDs one
+    /// after another through the matching single-ID member, so the same rules apply to each. A
+    /// repeated ID is handled once. These members are not transactional: a refused ID does not
+    /// stop the rest, while an exception ends the run and leaves the IDs already handled as
+    /// they are.
+    /// </para>
     /// </summary>
     [RemoteService(RemoteAccess.Billing)]
     public interface IBillingService
@@ -24,6 +32,26 @@
         Task<InvoiceDto?> GetInvoiceByIdAsync(Guid invoiceId);
 
         /// <summary>
+        /// Get several invoices by ID with full details, in the order the IDs are given.
+        /// IDs without an invoice are left out of the result.
+        /// </summary>
+        async Task<List<InvoiceDto>> GetInvoicesByIdsAsync(List<Guid> invoiceIds)
+        {
+            var invoices = new List<InvoiceDto>();
+
+            foreach (var invoiceId in invoiceIds.Distinct())
+            {
+                var invoice = await GetInvoiceByIdAsync(invoiceId);
+                if (invoice != null)
+                {
+                    invoices.Add(invoice);
+                }
+            }
+
+            return invoices;
+        }
+
+        /// <summary>
         /// Get invoice by invoice number
         /// </summary>
         Task<InvoiceDto?> GetInvoiceByNumberAsync(string invoiceNumber);
@@ -64,14 +92,39 @@
         Task<bool> DeleteInvoiceAsync(Guid invoiceId);
 
         /// <summary>
+        /// Delete several invoices (only drafts can be deleted). Returns the IDs of the
+        /// invoices that were not deleted.
+        /// </summary>
+        Task<List<Guid>> DeleteInvoicesAsync(List<Guid> invoiceIds)
+        {
+            return CollectRefusedAsync(invoiceIds, DeleteInvoiceAsync);
+        }
+
+        /// <summary>
         /// Issue an invoice (change status from draft to issued)
         /// </summary>
         Task<bool> IssueInvoiceAsync(Guid invoiceId);
 
         /// <summary>
+        /// Issue several invoices. Returns the IDs of the invoices that were not issued.
+        /// </summary>
+        Task<List<Guid>> IssueInvoicesAsync(List<Guid> invoiceIds)
+        {
+            return CollectRefusedAsync(invoiceIds, IssueInvoiceAsync);
+        }
+
+        /// <summary>
         /// Cancel an invoice
         /// </summary>
         Task<bool> CancelInvoiceAsync(Guid invoiceId);
+
+        /// <summary>
+        /// Cancel several invoices. Returns the IDs of the invoices that were not cancelled.
+        /// </summary>
+        Task<List<Guid>> CancelInvoicesAsync(List<Guid> invoiceIds)
+        {
+            return CollectRefusedAsync(invoiceIds, CancelInvoiceAsync);
+        }
 
         /// <summary>
         /// Add item to an invoice
@@ -115,6 +168,14 @@
         Task<bool> VoidPaymentAsync(Guid paymentId);
 
         /// <summary>
+        /// Void several payments. Returns the IDs of the payments that were not voided.
+        /// </summary>
+        Task<List<Guid>> VoidPaymentsAsync(List<Guid> paymentIds)
+        {
+            return CollectRefusedAsync(paymentIds, VoidPaymentAsync);
+        }
+
+        /// <summary>
         /// Gets billing statistics for a period
         /// </summary>
         Task<BillingStatisticsDto> GetBillingStatisticsAsync(DateTime? startDate = null, DateTime? endDate = null);
@@ -125,6 +186,22 @@
         Task<OperationResult<InvoiceDto>> CreateInvoiceFromExaminationAsync(Guid examinationId, List<Guid>? serviceIds = null);
 
         /// <summary>
+        /// Creates one invoice for each of several completed examinations, without a service
+        /// selection. Returns the result of every examination, keyed by examination ID.
+        /// </summary>
+        async Task<Dictionary<Guid, OperationResult<InvoiceDto>>> CreateInvoicesFromExaminationsAsync(List<Guid> examinationIds)
+        {
+            var results = new Dictionary<Guid, OperationResult<InvoiceDto>>();
+
+            foreach (var examinationId in examinationIds.Distinct())
+            {
+                results[examinationId] = await CreateInvoiceFromExaminationAsync(examinationId);
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Gets all completed examinations in a date range that don't have an invoice yet
         /// </summary>
         Task<OperationResult<List<UnbilledVisitDto>>> GetUnbilledVisitsAsync(DateTime startDate, DateTime endDate);
@@ -138,5 +215,24 @@
         /// Generates a unique reference number for payment gateways
         /// </summary>
         Task<string> GeneratePaymentReferenceAsync();
+
+        /// <summary>
+        /// Runs a single-ID operation for each distinct ID in turn and returns the IDs
+        /// for which it answered false
+        /// </summary>
+        private static async Task<List<Guid>> CollectRefusedAsync(List<Guid> ids, Func<Guid, Task<bool>> operation)
+        {
+            var refused = new List<Guid>();
+
+            foreach (var id in ids.Distinct())
+            {
+                if (!await operation(id))
+                {
+                    refused.Add(id);
+                }
+            }
+
+            return refused;
+        }
     }
 }
